The chat rule settings bridge repeats itself where it should state things once. Loading builds its request from thirteen almost identical statements that differ only in the parameter name. Loading and saving each carry their own copy of the rule that decides whether a reply from the form counts as accepted, and that rule is easy to misread. The save path also keeps a message text that nothing uses. Please state the requested parameters, the acceptance rule and the page message call once each. What is requested, its order, and what the page is told must stay exactly as they are.

The load path fills a list called p with thirteen SettingParam objects. Every statement has the same shape and the same lng value, EnumLng.none.ToString(); only paramname changes, from ApplicationType through ChatRuleParam13. The data here is thirteen strings, and the rest is noise a reader has to scan to be sure that no entry differs. Adding a parameter means copying a line and also correcting the comment that gives the count in words.

The second repetition matters more, because it is a rule and not just data. After GetSettings, and again after UpdateSettings, the code compares the reply with the text success, parses it as a JObject when it differs, and then asks Check_Bool about the status field. The sense is inverted: a status for which Check_Bool gives false is the good case. With two copies of an inverted test, somebody can easily "fix" one of them and leave load and save disagreeing about what a reply means.

The third is small: three places assemble a call of showError or showSuccess around a message by joining strings. The quotes and the closing parenthesis are written out each time, and only the function name and the text vary.

I want each of these in one place. The names go into a static array beside the field _CheckBox, and the load path loops over it. The reply rule goes into a private static method, TryReadReply, which returns whether the reply is accepted and hands back the parsed object. The message call goes into a small private method, ShowMessage, which takes the script function's name and the message.

TryReadReply needs both outputs because the callers want different things. Loading goes on to read result from the parsed object, while saving needs only the verdict. Returning just the object and leaving the status check to each caller would keep the inverted test in two places, which is exactly what I want to avoid. An out parameter declared beforehand also suits the plain syntax used here.

One oddity deserves care. If the reply is exactly the text success, both paths skip parsing and success stays false, so the page gets the failure message. That looks backwards, but whether the form ever returns that bare text still has to be checked, and changing its meaning would be a change of behaviour. I keep the outcome and say so in the comment on the method, where it is now visible once. I also keep string.Compare instead of swapping in the equality operator, so the comparison itself does not shift.

Bad replies have to fail in the same way too. A null reply is not equal to success, so today it reaches JsonConvert.DeserializeObject and throws there; in the new method it takes the same route. A reply such as an empty JSON array parses but is not a JObject, so the cast gives null and indexing status throws a NullReferenceException, now as before. Both calls still sit inside the try of their own path, so an exception is caught where it was caught before. I do not turn these cases into a polite false, because the page would then receive a showError it does not get today.

In the load path I keep success as a separate flag and do not infer it from data being non-null. It is set after ParamsToJObject returns, whatever that returns. If that method can ever give null, the present code still calls setValue, and deriving the flag from data would quietly turn that into an error message. The inner check on _CheckBox stays for a similar reason: an accepted reply whose result deserializes to null still counts as a failed load, and the field is still assigned only once the status has passed.

Saving has one more leftover. When the status is bad it stores Check_String of the message field in the local Result, and nothing reads that local afterwards; the page's answer is chosen by success alone and its text comes from MessageText. I drop the local and the conversion that feeds it. Check_String is probably a plain conversion without side effects, which should be confirmed while making the change. Showing the server's message to the user might be a good feature, but it is a different request.

Take a load reply of {"status":false,"result":[]}, assuming Check_Bool maps a JSON false to false. Today the text differs from success, the object is parsed, the negated check passes, _CheckBox becomes an empty list, and success becomes true after ParamsToJObject runs. With the new lines TryReadReply returns true with the same object, _CheckBox is the same empty list, and success ends up true again, so setValue is called with the same data.

Take a save reply of {"status":true,"message":"busy"}, assuming true maps to true. Today success stays false, Result becomes busy and is forgotten, and the page runs showError with the text from MessageText.SaveFailed(). With the new lines TryReadReply returns false and ShowMessage builds the same showError script. For the bare reply success, both versions also arrive at showError with the SaveFailed text.

ShowMessage is called inside the delegates that already run the script, not earlier. That way the MessageText calls are still evaluated at the moment they are today, and only on the branch that needs them. I leave the setValue call alone, since it goes to the frame named main and passes JSON rather than a quoted message; forcing it through the same helper would blur a real difference. The check on the form's handle also stays in each path. Wrapping it would re-indent both delegates for the sake of two short conditions.

Nothing outside has to change. The forms create the object with new JsChatRuleObject(this) and register it, and the constructor keeps its signature. All the new members are private. The list handed to GetSettings is still a fresh List<SettingParam> on every load, with new SettingParam objects, so nothing mutable is shared between calls through the array of names.

A test should pin down the request first: thirteen entries, ApplicationType first and ChatRuleParam13 last, all with the none language value. Then it should cover the reply rule for both paths with a false status, a true status and the bare text success, checking which script function is called and with which text. A null reply and a JSON array should still throw inside the try and send the page nothing. The form is a concrete frmSetting, so such a test probably needs some scaffolding around it, and reading the two paths side by side is the realistic minimum.

@@ -29,6 +29,26 @@
         private List<SettingParam> _CheckBox;
 
         /// <summary>
+        /// Names of the parameters requested on load, in request order.
+        /// </summary>
+        private static readonly string[] ParamNames =
+        {
+            "ApplicationType",
+            "SystemMsg",
+            "SystemBgImg",
+            "ImgHead",
+            "SendToAll",
+            "TalkToAll",
+            "OpenSessionCount",
+            "WinTextTitle",
+            "TextReview",
+            "ChatRuleParam10",
+            "ChatRuleParam11",
+            "ChatRuleParam12",
+            "ChatRuleParam13"
+        };
+
+        /// <summary>
         /// Registers the two functions the page script can call; each call raises Execute on the V8
         /// handler thread.
         /// </summary>
@@ -58,45 +78,29 @@
         {
             try
             {
-                bool success;
-                JObject data;
-                // Thirteen named parameters are requested, all with the none language value.
+                // Every parameter is requested with the none language value.
                 List<SettingParam> p = new List<SettingParam>();
-                p.Add(new SettingParam() { paramname = "ApplicationType", lng = EnumLng.none.ToString() });
-                p.Add(new SettingParam() { paramname = "SystemMsg", lng = EnumLng.none.ToString() });
-                p.Add(new SettingParam() { paramname = "SystemBgImg", lng = EnumLng.none.ToString() });
-                p.Add(new SettingParam() { paramname = "ImgHead", lng = EnumLng.none.ToString() });
-                p.Add(new SettingParam() { paramname = "SendToAll", lng = EnumLng.none.ToString() });
-                p.Add(new SettingParam() { paramname = "TalkToAll", lng = EnumLng.none.ToString() });
-                p.Add(new SettingParam() { paramname = "OpenSessionCount", lng = EnumLng.none.ToString() });
-                p.Add(new SettingParam() { paramname = "WinTextTitle", lng = EnumLng.none.ToString() });
-                p.Add(new SettingParam() { paramname = "TextReview", lng = EnumLng.none.ToString() });
-                p.Add(new SettingParam() { paramname = "ChatRuleParam10", lng = EnumLng.none.ToString() });
-                p.Add(new SettingParam() { paramname = "ChatRuleParam11", lng = EnumLng.none.ToString() });
-                p.Add(new SettingParam() { paramname = "ChatRuleParam12", lng = EnumLng.none.ToString() });
-                p.Add(new SettingParam() { paramname = "ChatRuleParam13", lng = EnumLng.none.ToString() });
+                foreach (string name in ParamNames)
+                {
+                    p.Add(new SettingParam() { paramname = name, lng = EnumLng.none.ToString() });
+                }
 
                 // The reply text is parsed below as a JSON object with status and result fields.
                 string str = frm.GetSettings(p, 1L);
 
-                success = false;
-                JObject jobject = null;
-                data = null;
-                if (string.Compare("success", str) != 0)
-                {
-                    jobject = JsonConvert.DeserializeObject(str) as JObject;
-                    // A status for which Check_Bool gives false counts as success; otherwise data
-                    // stays null and the page is told loading failed.
-                    if (!CheckData.Check_Bool(jobject["status"]))
-                    {
-                        this._CheckBox = JsonConvert.DeserializeObject<List<SettingParam>>(jobject["result"].ToString());
-                        if (this._CheckBox != null)
-                        {
-                            // ParamsToJObject combines the requested names with the returned
-                            // values into the object handed to setValue.
-                            data = frm.ParamsToJObject(p, this._CheckBox);
-                            success = true;
-                        }
+                // Without an accepted reply data stays null and the page is told loading failed.
+                bool success = false;
+                JObject data = null;
+                JObject reply;
+                if (TryReadReply(str, out reply))
+                {
+                    this._CheckBox = JsonConvert.DeserializeObject<List<SettingParam>>(reply["result"].ToString());
+                    if (this._CheckBox != null)
+                    {
+                        // ParamsToJObject combines the requested names with the returned
+                        // values into the object handed to setValue.
+                        data = frm.ParamsToJObject(p, this._CheckBox);
+                        success = true;
                     }
                 }
 
@@ -114,7 +118,7 @@
                         }
                         else
                         {
-                            frm.Chromium.ExecuteJavascript("showError('" + MessageText.LoadFailed() + "');");
+                            ShowMessage("showError", MessageText.LoadFailed());
                         }
                     }));
                 }
@@ -123,6 +127,31 @@
             {
                 LogHelper.Log("JsSettingObject GetValue\n" + t.ToString());
             }
+        }
+
+        /// <summary>
+        /// Parses a reply from the form and tells whether it was accepted. A status for which
+        /// Check_Bool gives false means accepted. The bare text "success" is not parsed and counts
+        /// as not accepted, with reply left null.
+        /// </summary>
+        private static bool TryReadReply(string str, out JObject reply)
+        {
+            reply = null;
+            if (string.Compare("success", str) == 0)
+            {
+                return false;
+            }
+
+            reply = JsonConvert.DeserializeObject(str) as JObject;
+            return !CheckData.Check_Bool(reply["status"]);
+        }
+
+        /// <summary>
+        /// Calls a page function that takes one message text; run it on the form's UI thread.
+        /// </summary>
+        private void ShowMessage(string scriptFunction, string message)
+        {
+            frm.Chromium.ExecuteJavascript(scriptFunction + "('" + message + "');");
         }
 
         /// <summary>
@@ -147,30 +176,15 @@
                 {
                     try
                     {
-                        bool success;
                         List<object> p = new List<object>();
                         // The whole object goes as the only item of the update list.
                         p.Add(data);
 
                         string str = frm.UpdateSettings(p, 1L);
 
-                        success = false;
-                        JObject jobject = null;
-                        string Result = string.Empty;
-                        if (string.Compare("success", str) != 0)
-                        {
-                            jobject = JsonConvert.DeserializeObject(str) as JObject;
-                            // As with loading, a status for which Check_Bool gives false means the
-                            // save went through.
-                            if (!CheckData.Check_Bool(jobject["status"]))
-                            {
-                                success = true;
-                            }
-                            else
-                            {
-                                Result = CheckData.Check_String(jobject["message"]);
-                            }
-                        }
+                        // Only the verdict matters here; the parsed reply is not used further.
+                        JObject reply;
+                        bool success = TryReadReply(str, out reply);
 
                         // Same handle check as loading: without a live form the outcome is not
                         // shown to the page.
@@ -180,11 +194,11 @@
                             {
                                 if (success)
                                 {
-                                    frm.Chromium.ExecuteJavascript("showSuccess('" + MessageText.SaveSucceeded() + "');");
+                                    ShowMessage("showSuccess", MessageText.SaveSucceeded());
                                 }
                                 else
                                 {
-                                    frm.Chromium.ExecuteJavascript("showError('" + MessageText.SaveFailed() + "');");
+                                    ShowMessage("showError", MessageText.SaveFailed());
                                 }
                             }));
                         }
